In All mode, deep-sky labels are all or nothing for minor objects. Either only major objects get a label, or every minor one does too. The first hides minor objects that are bright enough to interest a viewer, and the second fills the screen with faint ones. Please add a setting that also labels minor objects down to a chosen apparent magnitude, limit included. It should be off by default so existing scenes look the same. The existing option to show everything should still win, and StatsOnly mode, hovered, pressed, selected and pinned objects should behave as now.

The choice of what All mode labels comes down to one condition in the loop that fills dsoNext. An object passes if enableType is All and either showAllDSOIncludingMinor is true or dso.isMajor is true; otherwise it passes only when it is hovered, pressed, selected or pinned. For a minor object that nobody is interacting with, the single boolean showAllDSOIncludingMinor is therefore the whole decision, and it gives the same answer for every such object whatever its brightness.

That is the gap. The class already treats brightness as meaningful, since its header says CompareTopicPriority puts lower appMag objects first when labels overlap. But that ranking only settles overlaps between labels that have already been chosen. It does not help a viewer who wants the brighter minor objects named without the faint ones, because a faint object with free space around it has nothing to lose to. The choice has to be made where objects enter dsoNext.

I want a separate switch plus a limit: showMinorDSOByAppMag, false by default, and minorAppMagLimit, a float starting at 6. A lone float with an extreme default such as negative infinity would also leave today's result alone, but it is an awkward value to show or type in an editor field, and it hides the fact that the feature is off. Turning showAllDSOIncludingMinor into an enum would be tidier on paper, but it is a public field, and other code or saved scenes probably set it, so I leave its name, type and meaning as they are.

With three inputs the condition becomes hard to read inline, so I move the All mode part into a small private method, IsLabelledInAllMode. It returns true straight away for showAllDSOIncludingMinor or dso.isMajor, which is exactly the old expression, and only after that looks at the new switch and the limit. That order also settles how the options combine: showing everything wins, and a major object is never dropped for being fainter than the limit. The check on enableType stays in the loop, as does the alternative for isOverDownSel and isManual, so StatsOnly never consults the limit and interaction or pinning still gets an object into the list.

Take a minor object with appMag 5.5 in All mode, not hovered, pressed, selected or pinned, with showAllDSOIncludingMinor false. Under the present lines the condition is false and it stays out of dsoNext. With the new switch on and the limit at 6, 5.5 <= 6 holds and it goes in. A second minor object at 8.1 stays out in both cases, whereas setting showAllDSOIncludingMinor today would bring in both. With the new switch left off, the method returns false for both, which matches the present outcome.

The boundary needs a decision. I make the limit inclusive, so a minor object at exactly 6 is labelled, because "down to magnitude 6" reads that way. Lower numbers mean brighter objects, so negative magnitudes pass a limit of 6 without special handling. If appMag were ever NaN, the comparison would be false and the object would simply stay unlabelled unless another rule admits it. If appMag changes with the viewpoint, which is probably the case for an apparent value, a label can come and go as an object crosses the limit; I accept that for now instead of adding a margin nobody has asked for.

Little else has to move. ScreenTopicsAddon holds a public dsoTopics field and calls UpdateTopics() on it without arguments; both stay valid, and with the defaults that call selects the same objects. The comment above the condition describes the rule as major objects or everything, so it has to mention the limit, and the class header deserves a line about it as well.

Tests should drive UpdateTopics in All mode with a major object fainter than the limit and minor ones below, exactly at and above it. With the switch off, only the major one should qualify; with it on, the minor ones at 5.5 and 6 should join it while 8.1 should not; with showAllDSOIncludingMinor also set, all should qualify. A StatsOnly case with the switch on should confirm that a bright minor object still needs to be hovered, pressed, selected or pinned.

@@ -5,7 +5,8 @@
  * too close to the focused element. Labels no longer wanted are freed, and the rest are created or
  * repositioned before the shared base pass shows them. Callers pin extra objects through
  * AddDSOManual and ClearDSOManual, which track pins per caller. CompareTopicPriority ranks stat,
- * pinned, major and lower appMag objects first when labels overlap.
+ * pinned, major and lower appMag objects first when labels overlap. In All mode minor objects are
+ * left out by default; they can be let in up to an appMag limit, or all together.
  */
 using System.Collections.Generic;
 using DrariFen;
@@ -22,6 +23,16 @@
         /// </summary>
         public bool showAllDSOIncludingMinor = false;
         /// <summary>
+        /// When true, All mode also labels minor objects whose appMag is at or below
+        /// minorAppMagLimit. Makes no difference while showAllDSOIncludingMinor is set.
+        /// </summary>
+        public bool showMinorDSOByAppMag = false;
+        /// <summary>
+        /// Faintest appMag at which a minor object is still labelled while showMinorDSOByAppMag is
+        /// set; the limit itself is included. Major objects are not affected.
+        /// </summary>
+        public float minorAppMagLimit = 6f;
+        /// <summary>
         /// Objects to label this frame, rebuilt from empty on every UpdateTopics call.
         /// </summary>
         private List<DSO> dsoNext = new List<DSO>();
@@ -94,11 +105,12 @@
                 DSO dso = element.dso;
                 bool isOverDownSel = (dso == dsoOver) || (dso == dsoDown) || (dso == dsoSel);
                 bool isManual = dsoManual.Contains(dso);
-                // In All mode, major objects are labelled, or every object when
-                // showAllDSOIncludingMinor is set; in StatsOnly only hovered, pressed, selected
-                // and pinned objects pass, and these pass in All mode too.
+                // In All mode, major objects are labelled, and minor ones as far as
+                // showAllDSOIncludingMinor or the appMag limit lets them in; in StatsOnly only
+                // hovered, pressed, selected and pinned objects pass, and these pass in All mode
+                // too.
                 if (((enableType == ScreenTopicsAddon.EnableType.All)
-                     && (showAllDSOIncludingMinor || dso.isMajor))
+                     && IsLabelledInAllMode(dso))
                     || (isOverDownSel || isManual))
                 {
                     dsoNext.Add(dso);
@@ -202,6 +214,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether All mode labels dso on its own merit, without it being hovered, pressed,
+        /// selected or pinned. Example: with showMinorDSOByAppMag set and a limit of 6, a minor
+        /// object of appMag 5.5 passes and one of 8.1 does not.
+        /// </summary>
+        private bool IsLabelledInAllMode(DSO dso)
+        {
+            if (showAllDSOIncludingMinor || dso.isMajor)
+            {
+                return true;
+            }
+
+            // Lower appMag is brighter, so the limit is an upper bound.
+            return showMinorDSOByAppMag && (dso.appMag <= minorAppMagLimit);
+        }
+
         protected override DSOTopic CreateTopicID(DSO dso)
         {
             // The base call registers the id and the new item; the label text and the GameObject
